Several request methods cast the device's reply straight to int. If the reply arrives as anything other than a boxed int, the caller gets an InvalidCastException instead of the bool or judgement flag it expects. SendCellInfo already checks the type, but it fails silently without saying why. The subscription handler also crashes with a NullReferenceException when a feature-data message does not deserialize into the expected record. Unexpected device data should never escape as an exception. Each case should be logged with the type that actually arrived and reported through the method's normal failure result.

Each request method follows the same pattern. It sends one value through `_Client.RequestNReply`, checks the reply for null, and logs the number. SendReadyStatus, SetWeldTriggerOn, SendWeldingStop and CheckJudgeComplete all unbox with a direct cast: `int Replydata = (int)reply;` or `int subCode = (int)reply;`. In the three bool methods, that cast is the only thing between a non-null reply and success. So these methods have exactly two outcomes today: null returns false (or NO_RESPONSE), and anything else is assumed to be an int.

That assumption is what I want to remove. The reply comes back as `object`. Initialize registers `StreamNumberParser<int>` for every client topic, so a well-formed reply is very probably a boxed int. But the type of `reply` promises nothing. A reply parsed by a different parser, a boxed long, or a string from a garbled frame would all pass the null check. The unboxing cast then throws InvalidCastException. A caller of SendReadyStatus expects a bool and a caller of CheckJudgeComplete expects an eJudgeFlag. Neither expects an exception, so a bad reply from the device can take down whatever sequence called the method.

The file already shows the intended handling. SendCellInfo uses `if (reply is int subCode)` and treats anything else as failure, with the comment "Reached when the reply is not a number, which counts as failure." So the authors already see a non-int reply as a failure, not a crash. The other four methods just never got that treatment. Bringing them in line is the consistent fix.

I'll use the negated pattern, `if (!(reply is int Replydata))`, and return the failure result in that branch. A pattern variable declared in an `if` condition is scoped to the enclosing block. It is also definitely assigned after the `if` when the body always returns. So `Replydata` and `subCode` keep their names and are usable on the following Log.I lines exactly as before. This keeps the rest of each method untouched. Success logging, stopwatch handling and return values stay where they are, and the only new path is the one that used to throw.

I considered `Convert.ToInt32(reply)` as the alternative. It would accept a long or a numeric string and carry on. I don't want that. A reply of an unexpected type means the parser and device disagree, and silently coercing it would hide the mismatch. A long outside int range would throw OverflowException anyway, so the crash would only move elsewhere. Failing clearly and saying what arrived is more honest and matches SendCellInfo.

Each new failure branch logs with Log.E, as the null branches do. The message names the topic constant and `reply.GetType().Name`, so the log tells whether the reply was missing or merely of the wrong type. Then it calls `sw.Stop()` and returns false, or `eJudgeFlag.NO_RESPONSE` in CheckJudgeComplete. NO_RESPONSE is already the documented result for an unlisted value, and the trailing comment "NO_RESPONSE unless the reply maps to a defined flag" stays true.

CheckJudgeComplete has a second reason for the change. The next step after the cast is `Enum.IsDefined(typeof(eJudgeFlag), subCode)`. If a non-int value ever reached IsDefined, it would throw ArgumentException, because IsDefined requires the value's type to match the enum's underlying type. With the type checked first, IsDefined only ever sees an int. Its behaviour for defined and undefined codes is unchanged: 6003 still maps to NG, 6005 still logs "reply is abnormal value" and returns NO_RESPONSE, and -1 still passes as NO_RESPONSE.

SendCellInfo already returns false for a non-int reply, but it does so without a log line. Every other failure in the file is logged. A silent false is hard to tell apart from a dropped reply, especially since the null case is logged. I'll add a Log.E with the reply's type and a `sw.Stop()` before that final `return false`, and extend the comment to say why the type is logged. `reply` is known to be non-null at that point, because the null branch already returned.

The subscription side has the same shape of problem. In OnSubscribe, the feature-data case does `data as LBAD_Feature_Data` and then dereferences the result thirteen times while building the log string. If the payload is null, or the JSON parser hands back something that is not that record, `as` yields null and the first `LBADFeatureData.LotID` throws NullReferenceException inside an event handler. That exception probably propagates into the subscription's dispatch. I'll check for null right after the `as`, log the type that actually arrived (writing "null" when `data` itself is null), and `break` out of the switch. The alive and raw-data topics are untouched.

Several comments become false and need mending. SendReadyStatus is documented as returning true "for any non-null reply", and its inline comment says "A null reply is the only failure this method detects." SetWeldTriggerOn says success means "only that a reply arrived", and SendWeldingStop says it "treats any non-null reply as success". Each now needs to say that a numeric reply is required. CheckJudgeComplete's summary should mention that a non-int reply also gives NO_RESPONSE. OnSubscribe's summary should say that a feature-data message of the wrong type is logged as an error.

Two examples show the difference. Suppose CheckJudgeComplete receives a boxed long 6003. Today `(int)reply` throws InvalidCastException out of the method. After the change it logs "reply is not a number : Int64!" and returns NO_RESPONSE. If SetWeldTriggerOn receives a boxed int 4000, both versions log "Reply Result : 4000" and the complete time, then return true. For a feature-data message whose data is null, the handler throws today. Afterwards it logs an error naming "null" and returns.

What callers can observe is deliberately narrow. Every input that succeeds or fails today gives the same result, and the same log text except for a non-numeric reply to SendCellInfo, which now also writes an error line. The only other difference is that inputs which used to throw now come back as false or NO_RESPONSE, with an error line in the log. Creating the light, assigning `_Client` and `_Sub`, and calling Initialize are unaffected, because Initialize does not change.

A test should use a client stub whose RequestNReply returns a configurable object. It should check four things. First, a boxed int still gives true, or the mapped eJudgeFlag, as before. Second, null still gives false or NO_RESPONSE. Third, a string, a long and an arbitrary object each give false or NO_RESPONSE without throwing, in all five request methods. Fourth, CheckJudgeComplete with a boxed long never reaches IsDefined. For the subscriber, raising Subscribed with MESSAGE_LBAD_FEATURE_DATA and either null or an unrelated object should not throw, while a populated LBAD_Feature_Data should still be logged in full.

@@ -146,8 +146,8 @@
         List<LBAD_Raw_Data> LBADRawDataList = new List<LBAD_Raw_Data>();
 
         /// <summary>
-        /// Returns true for any non-null reply; the number in the reply is logged but not compared
-        /// with the request.
+        /// Returns true for any numeric reply; the number in the reply is logged but not compared
+        /// with the request. A null reply, or one that is not a boxed int, returns false.
         /// </summary>
         public bool SendReadyStatus(eRequestData data)
         {
@@ -156,12 +156,19 @@
 
             Log.I("StreamLight PcLBADReadyStatus Request", "SendReadyStatus");
 
-            // A null reply is the only failure this method detects.
+            // A null reply or a reply that is not a number is treated as failure.
             object reply = _Client.RequestNReply(data, MESSAGE_PC_LBAD_READY_STATUS);
 
             if (reply != null)
             {
-                int Replydata = (int)reply;
+                // Checked rather than cast, so an unexpected reply type is logged and returns
+                // false instead of throwing InvalidCastException to the caller.
+                if (!(reply is int Replydata))
+                {
+                    Log.E("StreamLight " + MESSAGE_PC_LBAD_READY_STATUS + " reply is not a number : " + reply.GetType().Name + "!", "SendReadyStatus");
+                    sw.Stop();
+                    return false;
+                }
                 Log.I("StreamLight " + MESSAGE_PC_LBAD_READY_STATUS + " Reply Result : " + Replydata, "SendReadyStatus");
                 sw.Stop();
                 Log.I("StreamLight " + MESSAGE_PC_LBAD_READY_STATUS + " Complete time : " + sw.ElapsedMilliseconds, "SendReadyStatus");
@@ -207,13 +214,16 @@
                 sw.Stop();
                 return false;
             }
-            // Reached when the reply is not a number, which counts as failure.
+            // Reached when the reply is not a number, which counts as failure; the type is logged
+            // so a mismatched reply can be told apart from a missing one.
+            Log.E("StreamLight " + MESSAGE_PC_LBAD_CELL_INFO + " reply is not a number : " + reply.GetType().Name + "!", "SendCellInfo");
+            sw.Stop();
             return false;
         }
 
         /// <summary>
-        /// Sends Welding_Trigger (4000); as in SendReadyStatus, success means only that a reply
-        /// arrived.
+        /// Sends Welding_Trigger (4000); as in SendReadyStatus, success means only that a numeric
+        /// reply arrived. A null or non-numeric reply returns false.
         /// </summary>
         public bool SetWeldTriggerOn()
         {
@@ -224,7 +234,12 @@
 
             if (reply != null)
             {
-                int Replydata = (int)reply;
+                if (!(reply is int Replydata))
+                {
+                    Log.E("StreamLight " + MESSAGE_PC_LBAD_WELDING_TRIGGER + " reply is not a number : " + reply.GetType().Name + "!", "SetWeldTriggerOn");
+                    sw.Stop();
+                    return false;
+                }
                 Log.I("StreamLight " + MESSAGE_PC_LBAD_WELDING_TRIGGER + " Reply Result : " + Replydata, "SetWeldTriggerOn");
                 sw.Stop();
                 Log.I("Stream " + MESSAGE_PC_LBAD_WELDING_TRIGGER + " Complete time : " + sw.ElapsedMilliseconds, "SetWeldTriggerOn");
@@ -239,7 +254,8 @@
         }
 
         /// <summary>
-        /// Sends Welding_Stop (5000) and treats any non-null reply as success.
+        /// Sends Welding_Stop (5000) and treats any numeric reply as success; a null or
+        /// non-numeric reply returns false.
         /// </summary>
         public bool SendWeldingStop()
         {
@@ -250,7 +266,12 @@
 
             if (reply != null)
             {
-                int Replydata = (int)reply;
+                if (!(reply is int Replydata))
+                {
+                    Log.E("StreamLight " + MESSAGE_PC_LBAD_WELDING_STOP + " reply is not a number : " + reply.GetType().Name + "!", "SendWeldingStop");
+                    sw.Stop();
+                    return false;
+                }
                 Log.I("StreamLight " + MESSAGE_PC_LBAD_WELDING_STOP + " Reply Result : " + Replydata, "SendWeldingStop");
                 sw.Stop();
                 Log.I("Stream " + MESSAGE_PC_LBAD_WELDING_STOP + " Complete time : " + sw.ElapsedMilliseconds, "SendWeldingStop");
@@ -265,7 +286,8 @@
 
         /// <summary>
         /// Maps the numeric reply onto eJudgeFlag. For example, 6003 returns NG, while 6005 is
-        /// logged as abnormal and returns NO_RESPONSE.
+        /// logged as abnormal and returns NO_RESPONSE. A reply that is not a boxed int is logged
+        /// and also returns NO_RESPONSE.
         /// </summary>
         public eJudgeFlag CheckJudgeComplete()
         {
@@ -276,7 +298,13 @@
 
             if (reply != null)
             {
-                int subCode = (int)reply;
+                // The type is checked before IsDefined, which would throw for a non-int value.
+                if (!(reply is int subCode))
+                {
+                    Log.E("StreamLight " + MESSAGE_PC_LBAD_JUDGEMENT_COMPLETE + " reply is not a number : " + reply.GetType().Name + "!", "CheckJudgeComplete");
+                    sw.Stop();
+                    return eJudgeFlag.NO_RESPONSE;
+                }
                 Log.I("StreamLight " + MESSAGE_PC_LBAD_JUDGEMENT_COMPLETE + " Reply Result : " + subCode, "CheckJudgeComplete");
 
                 // IsDefined checks the int against every enum value, so a reply of -1 also passes
@@ -342,7 +370,8 @@
         /// <summary>
         /// This handler is static, so it can reach only the static Log, not the instance lists.
         /// Alive messages are ignored and raw-data messages match no case, so feature data is the
-        /// only topic that has any effect, and it is only logged.
+        /// only topic that has any effect, and it is only logged. A feature-data message whose
+        /// data is not an LBAD_Feature_Data is logged as an error and otherwise ignored.
         /// </summary>
         static void OnSubscribe(string from, string topic, object data)
         {
@@ -353,6 +382,11 @@
 
                 case MESSAGE_LBAD_FEATURE_DATA:
                     LBAD_Feature_Data LBADFeatureData = data as LBAD_Feature_Data;
+                    if (LBADFeatureData == null)
+                    {
+                        Log.E("StreamLight " + MESSAGE_LBAD_FEATURE_DATA + " data is not feature data : " + (data == null ? "null" : data.GetType().Name) + "!", "OnSubscribe");
+                        break;
+                    }
                     Log.I("StreamLight LBAD Feature Data : " 
                           + $"LotID {LBADFeatureData.LotID}, CellID {LBADFeatureData.CellID}, RecipeID {LBADFeatureData.RecipeID}, ResultFlag {LBADFeatureData.ResultFlag}, "
                           + $"Avg {LBADFeatureData.Avg}, Min {LBADFeatureData.Min}, Max {LBADFeatureData.Max}, Stddev {LBADFeatureData.Stddev}, "
